Loading GL account defaults for a location returns an empty list whenever that location has no defaults of its own. Callers then have to notice the empty result and make a second, separate fetch for the company's headquarters defaults, which is two data portal round trips and logic repeated by every caller. We want one fetch that takes a location and its company and returns the location's own defaults. When the location has none, it returns the headquarters defaults instead. The caller must be able to tell which of the two it received, because saving that list would change the headquarters rows.

Today the list has two public fetch paths. `GetLocationGLAccountDefaults` builds a `FilterCriteria` with mode 0, and `GetHeadQuartersGLAccountDefaults` builds one with mode 1. `ExecuteFetch` turns the mode into a stored procedure name and parameter, then adds one child per row from the `SafeDataReader`. A location with no rows gives an empty list. The file has nothing that connects the two paths. A caller that wants the defaults that actually apply to a location has to run the first fetch, check `Count`, and run the second. Each fetch opens its own connection and goes through the data portal.

The natural place to combine them is inside the data portal operation. There the connection is already open, and the fallback can run on it right after the first reader is disposed. I'll add a third mode, 2, to the existing criteria rather than write a second `DataPortal_Fetch` overload. The mode switch is already how this class tells its fetches apart, and one criteria type keeps the portal dispatch simple. Mode 2 runs the same per-location procedure with `@Location_ID` as mode 0 does. Once the reader is closed, if nothing was loaded, `ExecuteFetch` calls itself with a fresh mode 1 criteria built from the company id. Mode 1 never falls back, so the recursion stops after one level.

Mode 2 needs two ids, but `FilterCriteria` carries only `ID` and `mode`. I'll add a `CompanyID` field and a three-argument constructor. The existing two-argument constructor stays as it is, so the two current factory methods do not change. `FilterCriteria` is private and serializable, so the extra field only changes what crosses the portal inside this class.

I considered letting the caller do the fallback through a helper that calls the two existing factories one after the other. That keeps the two round trips and the two connections I want to avoid. The fallback only needs `this.Count`, and the list is fresh when it is fetched, so the in-portal check is simple and correct.

The fallback list holds the headquarters rows exactly as mode 1 would return them. The children are not new, so a later save through `DataPortal_Update` would call `Update` on them and change the headquarters defaults. I won't copy the children as new rows for the location. That would mean guessing at the child's internals. So the list gets a read-only `IsHeadQuartersFallback` property, backed by a field that is set only on the fallback path. Callers can then warn the user or copy values deliberately. The flag is set before the headquarters fetch runs. If headquarters also has no rows, the list is empty and the flag is true, which correctly reports that the location had nothing and the headquarters query was the one that ran.

Take location 12 with no rows, belonging to company 3, whose headquarters has four rows. Today `GetLocationGLAccountDefaults(12)` returns an empty list, and the caller has to call `GetHeadQuartersGLAccountDefaults(3)` to get the four rows. With the new mode, one call with 12 and 3 returns those four rows, and `IsHeadQuartersFallback` is true. If location 12 has two rows of its own, the same call returns those two, the flag stays false, and the headquarters procedure is never run.

Other things have to change to match. The switch comment says any mode other than 0 or 1 leaves `CommandText` unset, which becomes false, so it now names 0, 1 and 2. The `mode` doc comment on `FilterCriteria` needs the new value too. Lists from `NewLocationGLAccountDefaults` and from the two existing fetches never touch the field, so their flag is false. `DataPortal_Fetch` already turns `RaiseListChangedEvents` off around the whole `ExecuteFetch` call, and that covers both queries. The permission check uses `CanGetObject` with the same message as the other fetch factories.

A test should pin down three cases. A location with rows returns only its rows and a false flag. A location without rows returns the headquarters rows and a true flag. The two existing factories behave exactly as before, with their flag false.

@@ -101,6 +101,30 @@
         }
 
         /// <summary>
+        /// Gets the stored GLAccountDefaults for a Location, falling back to the Headquarters
+        /// GLAccountDefaults of the Company when the Location has none of its own.
+        /// </summary>
+        public static LocationGLAccountDefaults GetLocationOrHeadQuartersGLAccountDefaults(int locationId, int companyId)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a LocationGLAccountDefaults");
+            // Mode 2 reads the location first and only reads the headquarters rows when the
+            // location returns none, all on one connection.
+            return Csla.DataPortal.Fetch<LocationGLAccountDefaults>(new FilterCriteria(locationId, 2, companyId));
+        }
+
+        private bool _isHeadQuartersFallback;
+
+        /// <summary>
+        /// True when the list was loaded from the Headquarters defaults because the requested
+        /// Location had none. Saving such a list writes to the Headquarters rows.
+        /// </summary>
+        public bool IsHeadQuartersFallback
+        {
+            get { return _isHeadQuartersFallback; }
+        }
+
+        /// <summary>
         /// Loads a Csla.BusinessListBase collection with all the appropriate 
         /// child objects from the the data source.
         /// </summary>
@@ -134,7 +158,7 @@
             {
                 // Zero means the command waits with no time limit.
                 cm.CommandTimeout = 0;
-                // Any mode other than 0 or 1 leaves CommandText unset, so ExecuteReader fails.
+                // Any mode other than 0, 1 or 2 leaves CommandText unset, so ExecuteReader fails.
                 switch (criteria.mode)
                 {
                     case 0: // FetchLocationGLAccountDefaults(): 
@@ -147,6 +171,11 @@
                         cm.CommandText = "GetHeadQuartersGLAccountDefaults";
                         cm.Parameters.AddWithValue("@CompanyID", criteria.ID);
                         break;
+                    case 2: // FetchLocationOrHeadQuartersGLAccountDefaults():
+                        cm.CommandType = System.Data.CommandType.StoredProcedure;
+                        cm.CommandText = "GetLocationGLAccountDefaultsByLocation_ID";
+                        cm.Parameters.AddWithValue("@Location_ID", criteria.ID);
+                        break;
                 }
 
                 // declare a SafeDataReader to read and load the values being passed.
@@ -156,6 +185,14 @@
                     while (dr.Read())
                         this.Add(LocationGLAccountDefault.GetLocationGLAccountDefault(dr));
                 }
+            }
+
+            // The reader is closed here, so the headquarters fetch can reuse the connection.
+            // Mode 1 never falls back, so this recurses at most once.
+            if (criteria.mode == 2 && this.Count == 0)
+            {
+                _isHeadQuartersFallback = true;
+                ExecuteFetch(cn, new FilterCriteria(criteria.CompanyID, 1));
             }
         }
 
@@ -197,15 +234,26 @@
         {
             public int ID;
             /// <summary>
-            /// 0 means fetch by location, 1 means fetch headquarters defaults for a company.
+            /// 0 means fetch by location, 1 means fetch headquarters defaults for a company,
+            /// 2 means fetch by location and fall back to the headquarters defaults of CompanyID.
             /// </summary>
             public int mode;
+            /// <summary>
+            /// Company whose headquarters defaults are used by mode 2 when the location has none.
+            /// </summary>
+            public int CompanyID;
 
             public FilterCriteria(int id, int mode)
             {
                 this.ID = id;
                 this.mode = mode;
             }
+
+            public FilterCriteria(int id, int mode, int companyId)
+                : this(id, mode)
+            {
+                this.CompanyID = companyId;
+            }
         }
     }
 }
